The digital halls wizard step loses track of its own run. While a failed run is being retried at a higher current, the configure button is offered again although the motor is moving. After a cancel, Start can be pressed before the old run has ended, and is then taken away. A run that proposes nothing can pass as a success if an earlier one succeeded.

Judge each run by its own result. Offer only actions that fit what the drive is doing: Stop, with a stopping message, until a cancelled run ends, then Start from 60%. The reported current should follow retries.

The step has three commands and one background worker, and what the user may press is spread over several booleans: InitialAutoConfigureEnabled, StartEnabled, StopEnabled and IsConfiguringDigitalHalls. Each command and each branch of WorkerWorkCompleted sets the ones its author had in mind and leaves the others as they happen to be. The faults I want to remove all come from that, plus one flag, _bEnable, that outlives the run it describes.

The retry path is the clearest case. When a run ends, WorkerWorkCompleted first sets InitialAutoConfigureEnabled to true, then finds that the run failed, raises the current, sets StopEnabled to true and launches the worker again. Nothing sets InitialAutoConfigureEnabled back to false. For the whole retry the user is offered both Stop and the button that arms a new attempt, while the motor is being driven.

Take a first run that fails at 60. Under the present lines _u8CurrentUsed becomes 80 and the second run begins. If the user now presses the initial button, OnInitialAutoConfigure hides Stop, shows Start, clears IsConfiguringDigitalHalls and puts CurrentUsed back to 60, all while the 80% run is active. When that run fails too, the check sees 60, adds 20 and runs 80 a second time. With the new lines the initial button stays disabled from the first start until the attempt is over, so the sequence is 60, 80, 100 and then the wiring message.

Cancelling has the opposite problem. OnCancel sets StartEnabled to true at once, although Stop has only been requested and the worker may still be inside the test. If Start is pressed in that window, Cancelled goes back to false, the text says the configuration is running, and the IsBusy check silently skips the launch. The old run then ends with Cancelled false, and if the stop made it throw, it is taken for a failure and retried at 80. The user asked for a stop and then a fresh start, and gets neither.

Even without that second press the outcome is odd. OnCancel enables Start, and a moment later WorkerWorkCompleted sets StartEnabled to false and InitialAutoConfigureEnabled to true before it looks at Cancelled. The text still warns that the motor will start moving, but the button that would start it is gone. The summary on OnCancel says the view returns to the armed state with Start enabled, so I take that as the intended result and make the completion agree with it.

The third fault is _bEnable. It becomes true when exactly two objects are proposed and false when the run throws, but any other count leaves it alone. Suppose one attempt succeeds and a later one comes back with zero proposals. The flag is still true from the first attempt, so the completion goes down the success branch. The saved collection is then probably empty, in which case the Count check fails, no success text is set, and the user keeps reading that auto configuration is running at 60%. If the old rows were still there, they would be presented as new, which is worse.

For that I use the channel BackgroundWorker already has. WorkerDoWork sets e.Result to true where both rows have been added and to false in the catch, and leaves it unset otherwise. DoWorkEventArgs is fresh for each RunWorkerAsync call, so nothing can leak from one run to the next. Resetting _bEnable at the top of each run would also work, but it keeps a shared field that every later change has to remember. In the same example the second attempt now has no true result, so it retries at 80 and then 100 and ends with the wiring message if nothing turns up.

Reading the result needs a little care. RunWorkerCompletedEventArgs.Result throws if the worker ended with an exception, and the catch block in WorkerDoWork itself calls ShowError, which could conceivably throw. I therefore test e.Error before touching Result, and treat anything other than a boolean true as a failed run. Assigning false in the catch still matters, because saving the collection happens after the assignment of true and might fail.

For the buttons I considered patching each place: one more assignment in the retry branch, a few moved in OnCancel. That would fix today's cases and leave the same trap for the next branch. I prefer a small enum, HallsStepState, and one method, enterState, that derives all four flags and the info text from it. The existing properties keep their names and setters, so bindings are not disturbed. I do not store the state in a field, because IsBusy and Cancelled already answer the only questions the code asks later.

The new state is Stopping. Between the cancel request and the end of the worker, the step keeps StopEnabled and IsConfiguringDigitalHalls true and says it is stopping the test. Leaving Stop enabled is deliberate: if the stop call fails, or reaches the drive just before the test begins, the motor may still move and the user should be able to press it again. When the worker is idle, OnCancel goes straight to Armed, as no completion will follow to do it.

I also set Cancelled before calling Stop rather than after. If Stop throws, ShowError probably opens a modal dialog, and such a dialog lets queued UI work run. The completion could then arrive while Cancelled is still false and start a retry behind the error box. With the flag set first it goes to Armed instead, and OnCancel repeats the same state once the dialog closes, which does no harm.

Entering Armed resets CurrentUsed to 60. This now matters after a cancel, because Start is directly available there. Without the reset, cancelling the 80% run and pressing Start would begin at 80 and skip the lowest step. The retry goes through the CurrentUsed property too, where today the field is written directly and a bound display would not be told about 80 or 100. That is a visible difference for anything bound to it, and a wanted one.

Both launches go through one startRun method, which returns at once if the worker is busy, and otherwise clears Cancelled, enters Running and starts it. A start request that cannot be honoured therefore no longer alters Cancelled. On success I enter Configured before assigning Polarity. The surrounding wizard listens to FieldsChanged and counts this step as filled in once Polarity is not empty, so the flags are settled when that event fires. Polarity and HallsStepOffset are still assigned only from a proposal.

A test would need a stand-in for the drive test, so checking this by hand on a bench drive may be more realistic. What to pin down is a failure at 60 leaving only Stop enabled and CurrentUsed at 80, a failure at 100 giving the wiring text with the initial button back, and a success followed by a run with no proposals not being reported as success. A cancel during the 80% run should show Stop until the run ends, then Start with CurrentUsed at 60, and no retry in between.

@@ -42,6 +42,34 @@
         private const uint FACILITY_SINCOS_CALIBRATION_TEST_STATUS = 0x20000000u;
         private const uint SINCOS_CALIBRATION_TEST_STATUS_COLLECTING_SENSOR_DATA = FACILITY_SINCOS_CALIBRATION_TEST_STATUS + 1u;
 
+        /// <summary>
+        /// The retry ladder in percent: where an attempt begins, how much each failed run adds, and
+        /// the level at which a failure is final.
+        /// </summary>
+        private const byte CURRENT_INITIAL = 60;
+        private const byte CURRENT_STEP = 20;
+        private const byte CURRENT_MAX = 100;
+
+        /// <summary>
+        /// Where the wizard step stands. enterState maps each value to the buttons and the text
+        /// shown to the user.
+        /// </summary>
+        private enum HallsStepState
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            Idle,
+            /// <summary>The movement warning is shown and Start is offered.</summary>
+            Armed,
+            /// <summary>The worker is running the test, either a first run or a retry.</summary>
+            Running,
+            /// <summary>A cancel was requested but the worker has not finished yet.</summary>
+            Stopping,
+            /// <summary>The last run gave a usable proposal.</summary>
+            Configured,
+            /// <summary>The run at the top of the retry ladder failed.</summary>
+            Failed
+        }
+
         private string _polarity = "", _hallsStepOffset = "";
         private string _infoText = "";
 
@@ -49,11 +77,11 @@
         /// Percentage of rated voltage passed to the test. It starts at 60 and the retry path
         /// raises it in steps of 20.
         /// </summary>
-        private byte _u8CurrentUsed = 60;
-
-        /// <summary>
-        /// Only one run can be active at a time. Both the start command and the retry path check
-        /// IsBusy before calling RunWorkerAsync.
+        private byte _u8CurrentUsed = CURRENT_INITIAL;
+
+        /// <summary>
+        /// Only one run can be active at a time. Both the start command and the retry path go
+        /// through startRun, which checks IsBusy before calling RunWorkerAsync.
         /// </summary>
         private BackgroundWorker _bWorkerCheckDigitalHalls;
 
@@ -70,11 +98,6 @@
 
         private ObservableCollection<WizardResults> _results;
         /// <summary>
-        /// The success flag passed from WorkerDoWork to WorkerWorkCompleted. It is set true only
-        /// when exactly two proposed objects came back, and set false when the run throws.
-        /// </summary>
-        private bool _bEnable;
-        /// <summary>
         /// Test object for node NodeID on the first channel, resolved once in the constructor. The
         /// start and cancel commands look the node up again instead of using this field.
         /// </summary>
@@ -98,9 +121,6 @@
             AutoConfigureCommand = new DelegateCommand<object>(OnAutoConfigure);
             CancelCommand = new DelegateCommand<object>(OnCancel);
 
-            InitialAutoConfigureEnabled = true;
-            StartEnabled = false;           
-            StopEnabled = false;
             ButtonsEnabled = true;
             _bCancelled = false;
 
@@ -113,11 +133,8 @@
             // test that the worker and MaxTestTime use.
             _digitalHallsTest = _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID).DigitalHallsTest;
 
-            _isConfiguringDigitalHalls = false;
-
-            _infoText = "";
-            _infoTextForeground = LayoutValues.WizardWarningBrush;
-            _u8CurrentUsed = 60;
+            _u8CurrentUsed = CURRENT_INITIAL;
+            enterState(HallsStepState.Idle);
         }
 
         /// <summary>
@@ -312,7 +329,8 @@
                         _results.Clear();
 
                     // Index 0 is read as the polarity object and index 1 as the halls step offset.
-                    // Any count other than two adds no rows and leaves the success flag unchanged.
+                    // Any count other than two adds no rows and leaves e.Result unset, which
+                    // WorkerWorkCompleted treats as a failed run.
                     List<tProposedObjectManaged> aProposedObjects = ((IObjectsTest)_digitalHallsTest).ProposedObjects;
                     
                     if (aProposedObjects.Count == 2)
@@ -332,7 +350,7 @@
 
                         _results.Add(new WizardResults(getOffsetFromValue(u8Offset), getOffsetFromValue(u8ProposedOffset), offsetObject.Name));
 
-                        _bEnable = true;
+                        e.Result = true;
                     }
 
                     // The collection is saved even when it is empty. WorkerWorkCompleted later
@@ -345,7 +363,7 @@
                 // On failure, the test is stopped on a freshly looked-up node. An error from Stop
                 // is shown to the user, while the original exception message only goes to
                 // updateStatusMessage.
-                _bEnable = false;
+                e.Result = false;
 
                 try
                 {
@@ -396,25 +414,27 @@
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                InitialAutoConfigureEnabled = true;              
-                StopEnabled = false;
-                StartEnabled = false;
                 EnableButtons(true);
 
-                // Cancellation is checked before the success flag, because a Stop during Run may
-                // raise an exception that clears _bEnable. Without this check, a cancel would look
-                // like a failure and start a retry.
+                // Cancellation is checked before the result, because a Stop during Run may raise
+                // an exception that marks the run as failed. Without this check, a cancel would
+                // look like a failure and start a retry. Start is offered again only from here,
+                // once the cancelled run has really ended.
                 if (Cancelled)
                 {
                     Console.WriteLine("Cancelled!");
+                    enterState(HallsStepState.Armed);
                     return;
                 }
 
-                if (_bEnable)
+                // Result throws when the worker ended with an exception, so Error is tested first.
+                bool bProposalFound = (e.Error == null) && (e.Result is bool) && (bool)e.Result;
+
+                if (bProposalFound)
                 {
                     Console.WriteLine("It's OK!!");
 
-                    IsConfiguringDigitalHalls = false;
+                    enterState(HallsStepState.Configured);
 
                     ObservableCollection<WizardResults> results = (ObservableCollection<WizardResults>)_motionController.ConfigSaver.getSavedObject("DigHallsWizardResult");
                     // DoWork only adds rows in pairs, so the saved collection has zero or two
@@ -423,44 +443,88 @@
                     {
                         Polarity = results.ElementAt(0).SuggestedValue;
                         HallsStepOffset = results.ElementAt(1).SuggestedValue;
-                        
-                        InfoTextForeground = LayoutValues.WizardCorporativeBrush;
-                        InfoText = "\uF00C  Configuration finished succesfully";
                     }
                 }
                 else
                 {
                     Console.WriteLine("ERRROOOORRRR");
                     // Retry ladder: a failure at 60 retries at 80, a failure at 80 retries at 100,
-                    // and a failure at 100 shows the wiring error. The field is written directly,
-                    // so the CurrentUsed setter is bypassed here.
-                    if (_u8CurrentUsed < 100)
+                    // and a failure at 100 shows the wiring error.
+                    if (_u8CurrentUsed < CURRENT_MAX)
                     {
-                        _u8CurrentUsed += 20;
-                        StopEnabled = true;
-                        
-                        InfoTextForeground = LayoutValues.WizardWarningBrush;
-                        InfoText = "Running Auto configuration. Applying " + _u8CurrentUsed.ToString() + "% current. Please wait.";
-
-                        if (!_bWorkerCheckDigitalHalls.IsBusy)
-                            _bWorkerCheckDigitalHalls.RunWorkerAsync();
+                        CurrentUsed = (byte)(_u8CurrentUsed + CURRENT_STEP);
+                        startRun();
                     }
-                    else {
-                        InfoTextForeground = LayoutValues.WizardErrorBrush;
-                        InfoText = "\uF00D  Ooops, something went wrong. Please check your motor and digital halls wiring and try again.";
-
-                        InitialAutoConfigureEnabled = true;
-                        IsConfiguringDigitalHalls = false;
-                        StopEnabled = false;
-                        StartEnabled = false;
-                        EnableButtons(true);
-                            
-                    }
+                    else
+                        enterState(HallsStepState.Failed);
                 }
             }));
         }
 
         /// <summary>
+        /// Launches one run at the current percentage. While a run is still active it does nothing,
+        /// so a pending cancel is never forgotten.
+        /// </summary>
+        private void startRun()
+        {
+            if (_bWorkerCheckDigitalHalls.IsBusy)
+                return;
+
+            Cancelled = false;
+            enterState(HallsStepState.Running);
+            _bWorkerCheckDigitalHalls.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sets the buttons, the configuring flag and the info text that belong to a state. Stop
+        /// stays available while stopping, so the user can repeat it if the drive did not react.
+        /// </summary>
+        private void enterState(HallsStepState state)
+        {
+            bool bRunActive = (state == HallsStepState.Running) || (state == HallsStepState.Stopping);
+
+            InitialAutoConfigureEnabled = !bRunActive && (state != HallsStepState.Armed);
+            StartEnabled = (state == HallsStepState.Armed);
+            StopEnabled = bRunActive;
+            IsConfiguringDigitalHalls = bRunActive;
+
+            switch (state)
+            {
+                case HallsStepState.Idle:
+                    InfoTextForeground = LayoutValues.WizardWarningBrush;
+                    InfoText = "";
+                    break;
+
+                case HallsStepState.Armed:
+                    // Every new attempt starts at the bottom of the retry ladder.
+                    CurrentUsed = CURRENT_INITIAL;
+                    InfoTextForeground = LayoutValues.WizardWarningBrush;
+                    InfoText = "\uF071  Motor will start moving to perform the configuration.";
+                    break;
+
+                case HallsStepState.Running:
+                    InfoTextForeground = LayoutValues.WizardWarningBrush;
+                    InfoText = "Running Auto configuration. Applying " + _u8CurrentUsed.ToString() + "% current. Please wait.";
+                    break;
+
+                case HallsStepState.Stopping:
+                    InfoTextForeground = LayoutValues.WizardWarningBrush;
+                    InfoText = "Stopping the test. Please wait.";
+                    break;
+
+                case HallsStepState.Configured:
+                    InfoTextForeground = LayoutValues.WizardCorporativeBrush;
+                    InfoText = "\uF00C  Configuration finished succesfully";
+                    break;
+
+                case HallsStepState.Failed:
+                    InfoTextForeground = LayoutValues.WizardErrorBrush;
+                    InfoText = "\uF00D  Ooops, something went wrong. Please check your motor and digital halls wiring and try again.";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the message is written to the console. The error flag does not change what is
         /// printed.
         /// </summary>
@@ -482,23 +546,13 @@
         /// </summary>
         public void OnInitialAutoConfigure(object arg)
         {
-            InfoText = "\uF071  Motor will start moving to perform the configuration.";
-            InfoTextForeground = LayoutValues.WizardWarningBrush;
-            InitialAutoConfigureEnabled = false;
-
-            IsConfiguringDigitalHalls = false;
-
-            StartEnabled = true;
-            StopEnabled = false;
-
-            CurrentUsed = 60;
+            enterState(HallsStepState.Armed);
         }
 
         public ICommand AutoConfigureCommand { get; private set; }
         /// <summary>
         /// Checks that the node exposes a runnable digital halls test before changing any state. It
-        /// then clears Cancelled, swaps the Start and Stop buttons, and starts the worker if it is
-        /// idle.
+        /// then hands over to startRun, which does nothing while an earlier run is still active.
         /// </summary>
         public void OnAutoConfigure(object arg)
         {
@@ -511,18 +565,7 @@
                     return;
                 }
 
-                Cancelled = false;
-
-                StartEnabled = false;
-                StopEnabled = true;
-
-                IsConfiguringDigitalHalls = true;
-                
-                InfoTextForeground = LayoutValues.WizardWarningBrush;
-                InfoText = "Running Auto configuration. Applying " + _u8CurrentUsed.ToString() + "% current. Please wait.";
-
-                if (!_bWorkerCheckDigitalHalls.IsBusy)
-                    _bWorkerCheckDigitalHalls.RunWorkerAsync();
+                startRun();
             }
             catch(Exception ex)
             {
@@ -532,12 +575,14 @@
 
         public ICommand CancelCommand { get; private set; }
         /// <summary>
-        /// Stops the test on the drive first and reports any error from Stop. It then marks the run
-        /// as cancelled so that WorkerWorkCompleted skips the retry, and returns the view to the
-        /// armed state with Start enabled.
+        /// Marks the run as cancelled first, so that WorkerWorkCompleted skips the retry even if it
+        /// runs while an error from Stop is being shown. It then stops the test on the drive. The
+        /// armed state with Start enabled returns once the worker has finished.
         /// </summary>
         public void OnCancel(object arg)
         {
+            Cancelled = true;
+
             try
             {
                 ((ITest)_motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID).DigitalHallsTest).Stop();
@@ -546,14 +591,9 @@
             {
                 MCManagerClass.ShowError("Error", ex.Message);
             }
-            
-            Cancelled = true;
-            InfoTextForeground = LayoutValues.WizardWarningBrush;
-            InfoText = "\uF071  Motor will start moving to perform the configuration.";
-            StartEnabled = true;
-            StopEnabled = false;
-            IsConfiguringDigitalHalls = false;
-
+
+            // With an idle worker no completion will follow, so the step is armed right away.
+            enterState(_bWorkerCheckDigitalHalls.IsBusy ? HallsStepState.Stopping : HallsStepState.Armed);
         }
         #endregion
     }
